Tests that need to correct an answer (type a number, press DELETE or CLEAR, type another) must call the typing helper once per step, because it accepts either a whole number or one named key, never a mix. A key the keyboard does not have also fails with a bare null reference, which says nothing about which key was missing. The typing helper should accept a short run of presses separated by spaces, such as "12 DELETE 3". Input that works today must type exactly as before. A missing key should fail with its name in the message.

Today `Type` makes one decision for the whole string. If `keyboard.transform.Find(text)` finds a child and `text` does not parse as an int, it clicks that child and returns. Otherwise it walks `text` character by character and clicks `keyboard.transform.Find(c.ToString()).gameObject` for each one. So `Type(k, "CLEAR")` clicks CLEAR, and `Type(k, "45")` clicks 4 and then 5. Nothing in between is possible.

Keyboards are built with erase keys such as "CLEAR", "BACKSPACE", "DELETE" and "ERASE"-style names, and some also get "ADD" and "SUBTRACT". A test that types, erases and types again has to spell out three calls. Worse, a natural attempt like `Type(k, "12 DELETE")` ends in a `NullReferenceException`. The whole string is not a child, so the helper walks its characters. `Find(" ")` returns null and `.gameObject` throws, and the failure names neither the key nor the text.

I want `Type` to split its text on spaces and treat each piece as one press. Within a press, the existing rule applies unchanged. A piece that names a child and is not an int clicks that key. Any other piece has its characters clicked one by one. This keeps every current call identical, because none of them contain spaces. Without spaces, splitting yields the original string as the only piece, and the old branch logic runs on it. `Type(k, "CLEAR")` still clicks CLEAR once, and `Type(k, quotient.ToString())` still clicks its digits in order. Under the new lines, `Type(k, "12 DELETE 3")` clicks 1, 2, DELETE and 3. Under the present lines, the same call throws at the first space.

I considered a `params string[]` overload instead, where each argument would be a press. It would give call sites like `Type(k, "12", "DELETE", "3")`. It would also sit next to the existing `(MathKeyboard, string)` signature, so a reader would have to remember which overload a single-argument call binds to. A space-separated string keeps a single entry point and reads the way a pupil's key presses read. Splitting with `StringSplitOptions.RemoveEmptyEntries` also makes doubled or trailing spaces harmless.

The clicking itself moves into a small private `Press(keyboard, key, text)`. It looks the key up once and throws an `ArgumentException` if the key is absent. The message names the missing key and the whole text being typed. Both branches of `Type` go through it, so a digit key left off a keyboard gets the same clear report as a misspelt named key. For example, `Type(k, "DELTE")` on a keyboard with only digits and DELETE cannot find "DELTE" as a child. It falls to the character branch, so the failure reports key "D" while typing "DELTE". Before, the same call died with a null reference on the first `.gameObject`. Reporting the whole text alongside the single key is what makes that case readable. I keep `Press` private because tests should go through `Type`, and the name must not clash with anything callers use.

Splitting on spaces has one consequence for keyboards. A named key containing a space could no longer be typed as one press, because `Type` would split it apart. `Keyboard` is where key names enter, so it should refuse such a name up front rather than let `Type` fail later. The refusal is an `ArgumentException` that names the key, raised before anything is built. No current keyboard uses a space in a key name: "CLEAR", "BACKSPACE", "DELETE", "ADD", "SUBTRACT" and the like are all single words. Building existing keyboards is therefore unaffected. I use `key.Contains(" ")` with a string argument so it does not depend on which `Contains` overloads the runtime offers. The summary on `Keyboard` gains a sentence explaining the rule, so the restriction is not a surprise.

Edge cases follow from the same lines. An empty string typed nothing before, because the loop had no characters. It still types nothing, because the split yields no pieces. A string of only spaces used to throw on `Find(" ")`, and now it presses nothing. That is a change only for input that could never have worked. A negative number such as "-5" parses as an int, so it goes to the character branch. `Find("-")` is null there, so this used to be a null reference. Now it is an `ArgumentException` naming "-". A digit-named press like "1" still takes the character branch because `int.TryParse` succeeds, exactly as today. A named key that happens to be a single character is found directly, also as before.

The order of clicks matters to the games, because typers and calculators react to each key in turn. The nested loops preserve left-to-right order within and across presses. `Player.Click` is still the only way a key is pressed, and it receives the same `gameObject` it did before.

Nothing else in the helper class needs to change. `Build`, `Clip`, `Played`, `Number` and `AssertOutro` do not touch the keyboard path. A test for this helper should pin down four things. "12 DELETE 3" on a keyboard with DELETE leaves the typed value equal to what typing 1 and 3 would leave, if the typer's DELETE removes the last digit. A plain number still types its digits. A misspelt key fails with its name in the message rather than a null reference. Building a keyboard with a key named "A B" is refused.

@@ -43,9 +43,13 @@
 
         /// <summary>
         /// An on-screen keyboard with the digit keys and the named keys (such as "DELETE").
+        /// A named key may not hold a space, since Type reads spaces as gaps between presses.
         /// </summary>
         public static MathKeyboard Keyboard(Transform parent, params string[] keys)
         {
+            foreach (string key in keys)
+                if (key.Contains(" "))
+                    throw new ArgumentException($"Key \"{key}\" holds a space, so Type could not press it.", nameof(keys));
             MathKeyboard keyboard = Scenes.Make("keyboard", parent).AddComponent<MathKeyboard>();
             for (int digit = 0; digit <= 9; digit++)
                 Scenes.Sprite(digit.ToString(), keyboard.transform);
@@ -55,17 +59,33 @@
         }
 
         /// <summary>
-        /// Clicks the keyboard's keys: each digit of text, or one named key.
+        /// Clicks the keyboard's keys for text, a run of presses parted by spaces: each press is one
+        /// named key, or a number whose digits are clicked in turn. "12 DELETE 3" clicks 1, 2,
+        /// DELETE and 3; a lone "CLEAR" or "45" types as it always has.
         /// </summary>
         public static void Type(MathKeyboard keyboard, string text)
         {
-            if (keyboard.transform.Find(text) != null && !int.TryParse(text, out _))
+            foreach (string press in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Player.Click(keyboard.transform.Find(text).gameObject);
-                return;
+                if (keyboard.transform.Find(press) != null && !int.TryParse(press, out _))
+                {
+                    Press(keyboard, press, text);
+                    continue;
+                }
+                foreach (char c in press)
+                    Press(keyboard, c.ToString(), text);
             }
-            foreach (char c in text)
-                Player.Click(keyboard.transform.Find(c.ToString()).gameObject);
+        }
+
+        /// <summary>
+        /// Clicks one key, failing with the key's name when the keyboard lacks it.
+        /// </summary>
+        static void Press(MathKeyboard keyboard, string key, string text)
+        {
+            Transform button = keyboard.transform.Find(key);
+            if (button == null)
+                throw new ArgumentException($"The keyboard has no key \"{key}\" to type \"{text}\".", nameof(text));
+            Player.Click(button.gameObject);
         }
 
         /// <summary>
